On a game folder with no Plugins directory yet, plugin handling breaks. Installing likely fails with a misleading "connection failed" message, and uninstalling throws instead of just refreshing the row. Installing should create the folder, and uninstalling a plugin that is not on disk should be a no-op.

Both click handlers build their target from Paths.GetGamePluginsPath(plugin.FileName) and assume the folder exists. The uninstall handler calls File.Delete directly. Its comment says this is safe when the file is already gone, but that is only half true. File.Delete does not throw for a missing file inside an existing directory. It does throw DirectoryNotFoundException when the directory itself is missing. On a fresh game install nothing has created Plugins yet, so clicking uninstall raises an unhandled exception in a WinForms event handler. The install thread passes the same path straight to FileDownloader.DownloadFile. Writing a file into a directory that does not exist almost certainly fails, so the user gets APP_SERVER_CONNECTION_FAIL even though the server was fine.

For uninstall, I could catch DirectoryNotFoundException, but checking File.Exists first is simpler and clearer. File.Exists returns false, and does not throw, when the directory is missing. It also keeps the existing promise that uninstalling twice just refreshes the row. For install, the natural fix is Directory.CreateDirectory on Path.GetDirectoryName of the target path before the download starts. CreateDirectory does nothing when the folder already exists, so the normal case behaves as before. It runs on the download thread, so the form stays responsive as the existing comment intends.

Take a target of ...\Plugins\example.dll with no Plugins folder. Today, uninstall throws DirectoryNotFoundException, and install probably reports a connection failure and refreshes the row. With the change, uninstall skips the delete and calls PluginItemContainer.UpdateReleaseTime. Install creates Plugins and then downloads example.dll. If the folder and the file already exist, both handlers behave exactly as now.

The comment above the delete becomes false and has to be rewritten to explain the existence check. A test should cover uninstall with no Plugins folder: it should not throw and the row should refresh. It should also confirm that install leaves both the folder and the file in place.

@@ -103,7 +103,13 @@
             // row is refreshed whether or not the download succeeded.
             Thread thread = new Thread(() =>
             {
-                if (!FileDownloader.DownloadFile(plugin.Url, Paths.GetGamePluginsPath(plugin.FileName)))
+                string path = Paths.GetGamePluginsPath(plugin.FileName);
+
+                // A fresh game may have no Plugins folder yet, and the file cannot be written
+                // without it. CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                if (!FileDownloader.DownloadFile(plugin.Url, path))
                 {
                     MessageBox.Show(ZeroLanguage.Get("APP_SERVER_CONNECTION_FAIL"), ZeroLanguage.Get("APP_PROCESS_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -121,9 +127,15 @@
                 return;
             }
 
-            // File.Delete does not throw when the file is already gone, so uninstalling twice
+            // File.Delete throws when the Plugins folder itself is missing, so the file is only
+            // deleted when it exists. Uninstalling twice, or before any plugin was installed,
             // still just refreshes the row.
-            File.Delete(Paths.GetGamePluginsPath(plugin.FileName));
+            string path = Paths.GetGamePluginsPath(plugin.FileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
             PluginItemContainer.UpdateReleaseTime(plugin);
         }
     }
